When EZSocketOptions is built from a CPU description, a slave offset too large for an int silently becomes a negative top address. The options object then looks valid, and the wrong address travels on and can be saved with it. Building the options for such a slave should instead fail at once with an argument error that says which of Rx, Ry, RWr or RWw is affected, the offset found and the station number. Offsets that fit must give the same addresses as today, and an area of size zero must never cause a failure. Stored data and loading stay as they are.

The constructor copies four offsets from the chosen slave into RxTopAddress, RyTopAddress, RWrTopAddress and RWwTopAddress, each with a plain cast to int. The sizes next to them are copied into uint properties with no cast. The offsets are probably unsigned as well, since the cast would otherwise be pointless. In C#'s default unchecked context such a cast never fails: anything above 2147483647 wraps round, and the property ends up holding a number that has nothing to do with the slave.

Two inputs show the difference. An Rx offset of 4096 with a size of 32 gives RxTopAddress 4096 now, and must go on doing so. An Rx offset of 2147483664 with the same size gives -2147483632 now, with no sign that anything went wrong. With the new check, the second input ends in an ArgumentException whose text carries Rx, 2147483664 and the station number, while the first takes the ordinary path and returns 4096.

The constructor is the right place for this, because it is the point where the true offset is narrowed to an int. The copied numbers are data members and outlive the source objects, so once a wrapped value is stored, nobody can tell it from a value someone set on purpose. An index outside either list already makes the constructor throw, so refusing a slave whose layout cannot be represented is in keeping with how it treats other unusable input.

The tidier-looking cure is to make the four address properties uint, like the sizes. I reject it because the properties are public and serialized: code that reads them as int would stop compiling or change its arithmetic, and the saved form would be affected. Wrapping each cast in checked is shorter, but the resulting OverflowException does not say which of the four areas or which station is at fault, and it would also strike areas that are not in use. Clamping to the maximum would only swap one wrong address for another.

Unused areas need care. A slave may well have no RWr or RWw area, and its offset could then be a filler value. With a size of zero there is nothing to address, so I don't judge the offset at all and cast it exactly as happens now. A filler of 4294967295 with size zero therefore still yields -1. Throwing there would reject slaves that are fine today, and turning the value into zero would be a change of result that nobody needs.

The four conversions share one rule, so I put it in a single private static helper that takes the area name, the offset, the size and the station number. The offset arrives as a long, which holds every uint value unchanged and lets the range test run before any narrowing. The test accepts 0 to 2147483647 inclusive. A negative offset for an area that has a size is refused too, since it is no more a usable top address than a wrapped one. StationNum is assigned just before the offsets, so it is ready for the message. If several areas are bad, the first in the order Rx, Ry, RWr, RWw is the one named.

I leave the setters and deserialization alone. Rejecting negative values there could make previously saved settings unloadable, which is a much bigger step than stopping new bad values from being created. I also don't check whether the offset plus the size stays in range, because I am not certain that both count in the same unit for every area, and a wrong guess would refuse good slaves. The comments have to state these limits, so that nobody reads the check as a promise about every instance.

Callers do notice one thing: the constructor can now throw for a slave it used to accept. The device search builds these options from a CPU description and two indexes, and whether one refused slave would end the whole search still has to be checked. The mock device manager passes null with two zeros. That path returns before any offset is read, so it keeps its zeros.

A test should pin the boundary: 2147483647 with a nonzero size is accepted unchanged, and 2147483648 is refused. It should repeat the refusal for each of the four areas and look for the area name and station number in the message, because a mix-up between the four similar calls is the likeliest slip here. One more case should cover an oversized offset with size zero and confirm that construction succeeds with the same number as before.

@@ -3,6 +3,8 @@
  * by index and copies the slave's station number and its Rx, Ry, RWr and RWw offsets and sizes
  * into serializable properties. The source objects are kept only in non-serialized fields, so
  * after deserialization the internal accessors return null while the copied numbers remain.
+ * The offsets are stored as int, so the constructor refuses a slave whose offset does not fit
+ * one, unless the area concerned has size zero.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +23,8 @@
 		[System.NonSerialized]
 		private readonly CcSlaveInfo ccSlaveInfo;
 
+		// Throws ArgumentException when an area of the chosen slave has a size but its offset lies
+		// outside the range of a top address. The message names the area, offset and station.
 		public EZSocketOptions(CPUINFO cpuinfo, int unitListIndex, int slaveInfosIndex) {
 			// A null cpuinfo leaves every property at zero and every accessor null.
 			if(cpuinfo == null) {
@@ -36,11 +40,16 @@
 			this.XyTop = this.PlcUnitInfo.XyTop;
 			this.StationNum = this.CCSlaveInfo.StationNum;
 
-			// Offsets are cast to int here, while the sizes below are copied as uint.
-			this.RxTopAddress = (int)this.CCSlaveInfo.rxOffset;
-			this.RyTopAddress = (int)this.CCSlaveInfo.ryOffset;
-			this.RWrTopAddress = (int)this.CCSlaveInfo.rwrOffset;
-			this.RWwTopAddress = (int)this.CCSlaveInfo.rwwOffset;
+			// Offsets are range-checked and stored as int here, while the sizes below are copied
+			// as uint. StationNum must already be set because the error message uses it.
+			this.RxTopAddress = ToTopAddress(
+				"Rx", (long)this.CCSlaveInfo.rxOffset, this.CCSlaveInfo.rxSize, this.StationNum);
+			this.RyTopAddress = ToTopAddress(
+				"Ry", (long)this.CCSlaveInfo.ryOffset, this.CCSlaveInfo.rySize, this.StationNum);
+			this.RWrTopAddress = ToTopAddress(
+				"RWr", (long)this.CCSlaveInfo.rwrOffset, this.CCSlaveInfo.rwrSize, this.StationNum);
+			this.RWwTopAddress = ToTopAddress(
+				"RWw", (long)this.CCSlaveInfo.rwwOffset, this.CCSlaveInfo.rwwSize, this.StationNum);
 
 			this.RxSize = this.CCSlaveInfo.rxSize;
 			this.RySize = this.CCSlaveInfo.rySize;
@@ -54,6 +63,8 @@
 		[System.Runtime.Serialization.DataMember]
 		public int StationNum { get; set; }
 
+		// The constructor never leaves one of the four top addresses negative for an area that has
+		// a size. The setters and deserialization store whatever they are given, unchecked.
 		[System.Runtime.Serialization.DataMember]
 		public int RxTopAddress { get; set; }
 
@@ -81,6 +92,25 @@
 		internal CPUINFO CPUINFO { get { return this.cpuInfo; } }
 		internal PlcUnitInfo PlcUnitInfo { get { return this.plcUnitInfo; } }
 		internal CcSlaveInfo CCSlaveInfo { get { return this.ccSlaveInfo; } }
+
+		// Converts the offset of one slave area to the int kept as its top address.
+		private static int ToTopAddress(string areaName, long offset, uint size, int stationNum) {
+			// An area of size zero has nothing to address, so its offset is cast without a check.
+			if(size == 0) {
+				return unchecked((int)offset);
+			}
+
+			// A bare cast would wrap a larger offset into an unrelated, possibly negative address.
+			if(offset < 0 || offset > int.MaxValue) {
+				throw new ArgumentException(
+					string.Format(
+						"The {0} offset {1} of station {2} is outside the top address range 0 to {3}.",
+						areaName, offset, stationNum, int.MaxValue),
+					"cpuinfo");
+			}
+
+			return (int)offset;
+		}
 	}
 
 }
